Reordering files by dragging them inside the list does not work properly in the downward direction. A file dropped on the row just below it stays where it was, one dropped further down stops above the target row, and no drag can bring a file to the very end, because a drop in the empty space under the last row is ignored.

Files moved downwards should land after the row they are dropped on. Drops below the last row, moved or copied, should go to the end. Upward moves, mixed selections and copies onto a row keep today's placement. A drop that fails must not remove the dragged files.

Reordering inside the list is split over two handlers. lvFiles_DragDrop inserts clones of the dragged items, and lvFiles_MouseMove, once DoDragDrop returns Move, removes the originals that are still selected. The field hitItem ties the two together: the drop handler sets it to the row under the cursor, and the mouse handler only removes originals when it is not null.

The fault is in where the clones go. The drop handler always inserts at hitItem.Index, which means directly above the target row. That is right when a file comes from further down, but when it comes from above, removing the original afterwards shifts everything up by one. The clone then ends up one row short of where the user pointed.

Take a list A, B, C, D and drag A onto B. Today the clone goes in at index 1, giving A, A, B, C, D, and removing the first A restores A, B, C, D, so the drag appears to do nothing. Dragging A onto C inserts at index 2 and finishes as B, A, C, D, with A above the row it was dropped on. With the new placement, A onto B inserts at index 2 and gives B, A, C, D, while A onto C inserts at index 3 and gives B, C, A, D.

The end of the list is worse. Dropping on D still places the clone above D, and dropping in the empty area below D gives a hit test without an item, so hitItem is null and nothing happens at all. No single drag can therefore make A the last entry. Under the new lines the empty area below the last row counts as a target of its own: the clone goes in at index 4, and the result is B, C, D, A.

The rule I want is that a move lands after the target when every dragged item sits above it, and before the target otherwise. It costs nothing for upward moves: D onto B still inserts at index 1 and finishes as A, D, B, C. For a selection that straddles the target, such as A and D dropped on C, there is no single direction, so I keep the present placement above the target, which gives B, A, D, C. Dropping onto one of the dragged rows also falls under the second half of the rule and keeps its placement.

I considered simply inserting after the target every time. That would only mirror the fault, because then upward moves would stop one row short and nothing could reach the top. Always removing the originals first and inserting afterwards is another option, but the removal belongs to the mouse handler, which runs after the drop has finished. Moving it would mean redesigning the handshake between the two handlers for no gain in where the files land.

Copies need separate thought, because the originals stay in place and no shift takes place. Inserting above the target is already consistent there, so a copy dropped on a row keeps that position. The drop handler can tell the two cases apart by e.Effect, which is also what DoDragDrop hands back to the mouse handler for its comparison with Move. A copy dropped below the last row does change: today it is ignored, and it will be appended, since the user points at the end just as clearly as with a move.

The empty area needs a careful definition. A hit test can also come back without an item when the cursor is to the right of the columns beside a middle row, and sending files to the end from there would be a surprise. I therefore compare the drop point with the bottom edge of the last item's bounds and accept the end of the list only when the point is at or under it. A miss anywhere else remains a drop that does nothing. The point has to be captured once and used for both the hit test and this comparison, otherwise the cursor could move between two readings.

With several files the order among them must survive. At present hitItem.Index is read again for each clone, and it grows by one with every insertion above the target, which keeps the sequence. Once clones can go below the target that index no longer moves, so I count the insertion index up myself. B and C dropped on D then go in at 4 and 5 and finish as A, D, B, C, where today the list is left unchanged. With the index held in a typed variable, calling Items.Insert directly is also simpler than the late-bound call.

The handshake through hitItem deserves tightening while the placement is being reworked. It is set before the first clone is inserted, so if the loop throws, the handler's catch reports the error, and the mouse handler may still see a target and remove originals that have no replacement. I keep the target in a local variable and assign hitItem only after the loop has completed. A copy also leaves hitItem set once it is done, so I clear it before each new drag to make sure that only the current drop can authorise a removal.

The field keeps its type and its meaning as the row that was dropped on, except that for a drop below the list it is the last row. Any other reader in the form should probably only care whether it is null, but that still has to be checked. Elsewhere in the program, another form reports errors under the same frmShellOptions.lvFiles_DragDrop and lvFiles_MouseMove labels. It may well have the same weakness, but that is a separate matter, and nothing here alters those labels.

Tests should pin the final order for a list of four: A onto B, A onto C, D onto B, B with C onto D, A with D onto C, and A below the last row. They should also cover a copy onto a row, which stays above it, a copy below the last row, which is appended, and a drop beside a middle row, which leaves the list alone. One more case is worth having: when insertion throws, all the originals must still be in the list afterwards.

@@ -117,6 +117,8 @@
 			try {
 				if (e.Button == MouseButtons.Left) {
 					var dragListView = (System.Windows.Forms.ListView)sender;
+					// Only a drop completed during this drag may lead to the removal below.
+					hitItem = null;
 					if (dragListView.DoDragDrop(dragListView.SelectedItems, DragDropEffects.Copy | DragDropEffects.Move) == DragDropEffects.Move) {
 						if ((hitItem != null)) {
 							foreach (ListViewItem sourceItem in dragListView.SelectedItems) {
@@ -157,12 +159,14 @@
 			try {
 				System.Windows.Forms.ListView destinationListView = default(System.Windows.Forms.ListView);
 				ListViewHitTestInfo hitTest = null;
+				System.Drawing.Point dropPoint = default(System.Drawing.Point);
 				System.Windows.Forms.ListView.SelectedListViewItemCollection sourceListView = null;
 
 				try {
 					destinationListView = (System.Windows.Forms.ListView)sender;
 
-					hitTest = destinationListView.HitTest(destinationListView.PointToClient(Cursor.Position));
+					dropPoint = destinationListView.PointToClient(Cursor.Position);
+					hitTest = destinationListView.HitTest(dropPoint);
 					hitItem = null;
 
 					sourceListView = (System.Windows.Forms.ListView.SelectedListViewItemCollection)(e.Data.GetData(typeof(ListView.SelectedListViewItemCollection)));
@@ -181,26 +185,68 @@
 				lvFiles.ListViewItemSorter = null;
 
 				ListViewItem insert = null;
-
-				if ((hitTest != null)) {
-					hitItem = hitTest.Item;
-				}
-
-				if ((hitItem != null)) {
+				ListViewItem targetItem = GetDropTarget(destinationListView, hitTest, dropPoint);
+
+				if ((targetItem != null)) {
+					int insertIndex = targetItem.Index;
+					if (IsDropAfterTarget(targetItem, hitTest, sourceListView, e.Effect)) {
+						insertIndex += 1;
+					}
+
 					foreach (ListViewItem sourceItem in sourceListView) {
 						string itemName = sourceItem.Name;
-						insert = (ListViewItem)NewLateBinding.LateGet(destinationListView.Items, null, "Insert", new object[] {
-							hitItem.Index,
-							sourceItem.Clone()
-						}, null, null, null);
+						insert = destinationListView.Items.Insert(insertIndex, (ListViewItem)sourceItem.Clone());
 						insert.Name = itemName;
-					}
+						insertIndex += 1;
+					}
+
+					// Tells lvFiles_MouseMove that every item is placed and the originals can go.
+					hitItem = targetItem;
 				}
 			} catch (Exception ex) {
 				ProjectData.SetProjectError(ex);
 				mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.lvFiles_DragDrop");
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		// Returns the row that was dropped on, or the last row for a drop in the empty area below it.
+		private ListViewItem GetDropTarget(System.Windows.Forms.ListView destinationListView, ListViewHitTestInfo hitTest, System.Drawing.Point dropPoint)
+		{
+			if (hitTest == null) {
+				return null;
+			}
+			if ((hitTest.Item != null)) {
+				return hitTest.Item;
+			}
+			if (destinationListView.Items.Count == 0) {
+				return null;
+			}
+
+			ListViewItem lastItem = destinationListView.Items[destinationListView.Items.Count - 1];
+			if (dropPoint.Y >= lastItem.Bounds.Bottom) {
+				return lastItem;
+			}
+			return null;
+		}
+
+		// Items moved down the list go after the target row, everything else dropped on a row goes before it.
+		private bool IsDropAfterTarget(ListViewItem targetItem, ListViewHitTestInfo hitTest, System.Windows.Forms.ListView.SelectedListViewItemCollection draggedItems, DragDropEffects effect)
+		{
+			if (hitTest.Item == null) {
+				// Dropped below the last row.
+				return true;
+			}
+			if (effect != DragDropEffects.Move) {
+				return false;
+			}
+
+			foreach (ListViewItem draggedItem in draggedItems) {
+				if (draggedItem.Index >= targetItem.Index) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void LoadDraggedFilesToListView(string[] files)
